The worker-side save paths for adding and for modifying a document each carry their own copy of the field-value assembly: stamping the editor's values with the document ID and appending fresh copies of the search fields. The two copies can drift apart on a later change. Both paths should share one definition of how a document's field values are completed, and save exactly what they save today.

ModifyDocument and AddDocument both build the document's FieldsValues in two steps. First they take the values from DocumentTypeFields.GetFieldsValue() and set each one's DocumentID to the document's ID. Then they append an ObjectCopier.Copy of every entry in searchFields, also stamped with that ID. The search-field loop is identical in both methods. The stamping loop differs only in which variable it walks. ModifyDocument stamps the local documentFieldValue list and then copies it into the cleared FieldsValues with an indexed for loop. AddDocument assigns the returned list to FieldsValues and stamps it there. Any future rule about field values, for example how search fields are copied, would have to be written twice.

I want one private helper that works on whatever Document.Document.FieldsValues already holds. It stamps every entry with Document.Document.ID and then appends the copied, stamped search fields. AddDocument already uses this exact order: assign, stamp in place, append. So it only needs the assignment followed by one call. ModifyDocument keeps its Clear. It adds the editor values with a plain foreach and then calls the helper. Once the collection has been cleared, the entries being stamped are exactly the editor values, so the result is the same set of objects with the same IDs. I considered a helper that takes the editor list and returns a new one. That would force ModifyDocument to replace its collection instead of clearing it, which changes the object it hands to the repository. I keep the existing in-place behaviour instead. I leave the two file loops alone, because they really do differ: only the add path sets FileData.FileID.

The ordering matters in one place. In ModifyDocument the editor values are now stamped after insertion rather than before. That only matters if FieldsValues used DocumentID for hashing or ordering. AddDocument already stamps after assignment, so the collection probably tolerates this. The comment explaining why search fields go through ObjectCopier.Copy moves to the helper's summary, since that is now where the copy happens. The ModifyDocument summary, "first the editor's values, then the search fields", stays true. Both paths still run on the worker thread, and the helper touches nothing on the UI side.

For example, take an editor that returns two values A and B and a searchFields list with one entry S. Today ModifyDocument leaves FieldsValues as A, B, and a copy of S, all carrying the document's ID, while S itself is untouched. After the change the helper produces the same three entries in the same order, with the same IDs, and S is still untouched. For an add with the same inputs, the new ID is generated first as before. FieldsValues becomes the editor's list plus the copy of S, all stamped with that new ID.

A test should run both save paths against a fake repository and check that FieldsValues holds the editor values followed by copies of the search fields. All entries should carry the document ID. The original searchFields entries should keep their original DocumentID, and saving twice in a row should not accumulate duplicate search-field copies.

@@ -371,30 +371,37 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. FieldsValues is rebuilt from scratch: first the editor's
-        /// values, then the search fields.
-        /// </summary>
-        private bool ModifyDocument()
-        {
-            Document.Document.DocumentTypeID = DocumentTypeFields.GetSelectedDocumentTypeId();
-            Document.Document.FieldsValues.Clear();
-            var documentFieldValue = DocumentTypeFields.GetFieldsValue();
-            foreach (var fieldValue in documentFieldValue)
+        /// Stamps every value already in FieldsValues with the document ID, then appends a copy of
+        /// each search field. searchFields is reused on every save, so each entry goes through
+        /// ObjectCopier.Copy, and DocumentID is set on the result.
+        /// </summary>
+        private void CompleteFieldsValues()
+        {
+            foreach (var fieldValue in Document.Document.FieldsValues)
             {
                 fieldValue.DocumentID = Document.Document.ID;
             }
-            for (var i = 0; i < documentFieldValue.Count(); i++)
-            {
-                Document.Document.FieldsValues.Add(documentFieldValue[i]);
-            }
-            // searchFields is reused on every save, so each entry goes through ObjectCopier.Copy,
-            // and DocumentID is set on the result.
             foreach (var searchField in searchFields)
             {
                 var newSearchField = ObjectCopier.Copy(searchField);
                 newSearchField.DocumentID = Document.Document.ID;
                 Document.Document.FieldsValues.Add(newSearchField);
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. FieldsValues is rebuilt from scratch: first the editor's
+        /// values, then the search fields.
+        /// </summary>
+        private bool ModifyDocument()
+        {
+            Document.Document.DocumentTypeID = DocumentTypeFields.GetSelectedDocumentTypeId();
+            Document.Document.FieldsValues.Clear();
+            foreach (var fieldValue in DocumentTypeFields.GetFieldsValue())
+            {
+                Document.Document.FieldsValues.Add(fieldValue);
+            }
+            CompleteFieldsValues();
             // Deleted files are matched to the document's files by ID. An ID with no match is
             // ignored.
             foreach (var deletedFile in Files.Files.Where(f => f.State == EntityState.Deleted))
@@ -426,16 +433,7 @@
             Document.Document.ID = Guid.NewGuid();
             Document.Document.DocumentTypeID = DocumentTypeFields.GetSelectedDocumentTypeId();
             Document.Document.FieldsValues = DocumentTypeFields.GetFieldsValue();
-            foreach (var fieldValue in Document.Document.FieldsValues)
-            {
-                fieldValue.DocumentID = Document.Document.ID;
-            }
-            foreach (var searchField in searchFields)
-            {
-                var newSearchField = ObjectCopier.Copy(searchField);
-                newSearchField.DocumentID = Document.Document.ID;
-                Document.Document.FieldsValues.Add(newSearchField);
-            }
+            CompleteFieldsValues();
             foreach (var added in Files.Files.Where(f => f.State == EntityState.Added))
             {
                 var file = added.File.CopyNew();
